The process map's zoom and teardown calls already tolerate a JavaScript error, but they still throw when the browser simply does not answer. After a module load that timed out, each zoom in, zoom out, reset or un-contain request fails with a cancellation exception, and so does teardown. Teardown also throws when the browser connection is already lost, which is an ordinary way for a page to end. Zoom requests that time out should quietly do nothing. Teardown should finish quietly on a timeout or a lost connection. Other failures must still surface.

The zoom methods all have the same shape: await `moduleTask.Value`, check the module for null, invoke one JavaScript function, and swallow `JSException` with the remark that zoom is not available. The intent is clear enough. A map whose script cannot run should stay on screen without zoom, and the component around it should not fail. The handling covers only one of the ways the script can be unavailable, though.

The other way is a timeout. When a JavaScript call gets no answer in time, the interop layer cancels it and the awaiting code sees `TaskCanceledException`. That type has no relation to `JSException`, so the existing catch does not match. The comment in `ZoomIn` says as much: a cancellation from the last load attempt passes through. The invocation itself sits in the same try block and can time out in the same way, even when the module has loaded properly.

What makes this worse than a single failed click is that the load is shared. The first call of any method starts the import and later calls await the same task. If that task ends in cancellation, awaiting it again throws again. So one slow load turns every later press of a zoom button into an exception, and then teardown trips over the same stored failure.

Take `ZoomIn("map1")` after a load that timed out. Today the await on `moduleTask.Value` throws `TaskCanceledException`, the `JSException` catch does not apply, and the caller gets the exception. With a matching catch the method completes and nothing zooms, which is exactly what happens today if the load ended in a `JSException`. If the module is present but `panZoomIn` gets no reply, the outcome is the same pair: an exception now, a quiet return afterwards.

Teardown has a second gap. `DisposePanZoom` and `DisposeAsync` both talk to the browser, and they tend to run exactly when the browser may be leaving. With server-hosted components, a JavaScript call made after the connection is gone throws `JSDisconnectedException`, which derives from `Exception` and not from `JSException`. Closing a tab is not an error, and there is nothing left to clean up on the other side, because the page took its panzoom instances and module with it. So for `DisposeAsync` on a loaded module with a lost connection, `module.DisposeAsync()` throws to the caller today and should simply finish.

I considered making the load itself answer null on a timeout, since each method already checks for null. That would cover the stored failure, but not a timeout of `panZoomOut` or `disposePanZoom` on a module that loaded fine, nor a lost connection at teardown. Catching where the call is made covers both the load and the invocation with one rule, and it leaves the loading and its retries alone. Catching plain `Exception` would be shorter, but it would also hide programming mistakes, so I name the types.

I keep the lost-connection case to the two teardown methods. There it is an expected event with an obvious right answer. A zoom request that meets a dead connection is a different situation, and I would rather not widen what those methods hide without a reason. The map component calls zoom in, zoom out, reset and `DisposePanZoom` directly, and all of those keep their signatures, so nothing has to change on that side.

There is one subtlety with timeouts. A cancelled call means that no answer came in time, not that nothing happened. The browser may still carry out a late zoom. That is harmless, and the caller has no better option with the exception in hand than without it. For teardown the same holds: if `disposePanZoom` goes unanswered, trying again from here is unlikely to help, and finishing lets the rest of the cleanup continue.

Two comments have to follow the behaviour. The one in `ZoomIn` states that only `JSException` is swallowed and cancellation passes through, and the one in `DisposeAsync` states that every type other than `JSException` passes through. Both would become false. The new wording in `ZoomIn` should also say why the timeout matters on later calls, because the repeated failure of a shared task is easy to miss. `JSDisconnectedException` lives beside `JSException` in the interop namespace, so no further import is needed.

Tests can use a fake runtime whose import always throws `TaskCanceledException`, then call each of the four zoom methods and both teardown methods and expect a normal return, including on a second call. Another fake should hand out a module that throws `JSDisconnectedException` from `disposePanZoom` and from its own disposal. A last case should throw something unrelated, such as `InvalidOperationException`, and check that it still reaches the caller, so that the handling stays narrow.

@@ -76,13 +76,17 @@
         try
         {
             // The first call of any method starts the import, and later calls await the same task.
-            // Only JSException is swallowed here, so a TaskCanceledException from the last load
-            // attempt passes through.
+            // A load that timed out throws its TaskCanceledException again on every later call, so
+            // a timeout is swallowed like a JSException and the map just does not zoom.
             var module = await moduleTask.Value;
             if (module != null)
             {
                 await module.InvokeVoidAsync("panZoomIn", elementID);
             }
+        }
+        catch (TaskCanceledException)
+        {
+            // Module load or zoom call timed out - zoom not available
         }
         catch (JSException)
         {
@@ -106,6 +110,10 @@
                     await module.InvokeVoidAsync("panZoomOut", elementID);
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // Module load or zoom call timed out - zoom not available
+            }
             catch (JSException)
             {
                 // JS module not loaded - zoom not available
@@ -136,6 +144,10 @@
                 await module.InvokeVoidAsync("panZoomReset", elementID);
             }
         }
+        catch (TaskCanceledException)
+        {
+            // Module load or reset call timed out - zoom not available
+        }
         catch (JSException)
         {
             // JS module not loaded - zoom not available
@@ -159,6 +171,10 @@
             {
                 await module.InvokeVoidAsync("panZoomUnContain", elementID);
             }
+        }
+        catch (TaskCanceledException)
+        {
+            // Module load or un-contain call timed out - zoom not available
         }
         catch (JSException)
         {
@@ -218,6 +234,15 @@
                 await module.InvokeVoidAsync("disposePanZoom", elementID);
             }
         }
+        catch (TaskCanceledException)
+        {
+            // Module load or dispose call timed out. Teardown goes on, since the browser
+            // does not answer.
+        }
+        catch (JSDisconnectedException)
+        {
+            // The browser connection is gone, and the page took its panzoom instances with it.
+        }
         catch (JSException)
         {
             // JS module not loaded - nothing to dispose
@@ -234,8 +259,9 @@
             // Checking IsValueCreated keeps disposal from starting an import that never ran.
             if (moduleTask.IsValueCreated)
             {
-                // A load that faulted rethrows here. JSException is swallowed, but other exception
-                // types pass through.
+                // A load that failed rethrows here. JS errors, timeouts and a lost browser
+                // connection are swallowed, because none of them leaves anything to clean up
+                // from this side. Other exception types pass through.
                 var module = await moduleTask.Value;
                 if (module != null)
                 {
@@ -243,6 +269,15 @@
                 }
             }
         }
+        catch (TaskCanceledException)
+        {
+            // Module load or module disposal timed out. Teardown goes on, since the browser
+            // does not answer.
+        }
+        catch (JSDisconnectedException)
+        {
+            // The browser connection is gone, and the page took the module with it.
+        }
         catch (JSException)
         {
             // JS module not loaded - nothing to dispose
